When an online import reports a row as failed, the tests believe the summary and never look at what was stored. An attachment without an entity type, or a recurring template with an unreadable date, could be counted as failed and still leave a record behind, and both tests would pass. Repeated customers and vendors sent without overwrite need the same scrutiny, and so does a file that mixes good and bad rows. Please make the tests prove that a rejected row changes nothing in the company store and does not hold back its neighbours.

The weakness is easiest to see in the attachment test. It sends a row with an empty EntityType, checks that the summary starts with "0 added, 0 updated, 1 failed", and then looks for the reason text. The comment above it says that nothing is uploaded, but no assertion reads the stored attachments afterwards. The claim that matters most to a user is therefore only written down, not tested.

The recurring template case has the same shape. A StartDate of "someday" has to be reported as failed "instead of being sent half-built", as its comment puts it. The present lines check the failed count and move straight on to the bill. If the importer sent a template without a schedule and then counted the row as failed, this part of the test would still be satisfied.

Two other tests stop just short of the question. The customer test ends once the job has its parent, its city and its BillWithParent flag. The vendor test confirms one overwrite, with the phone at 555-0199 and the SyncToken at 1. Neither goes on to send the same name again without overwrite, which is where an importer could quietly write over a record it claims to have refused.

The common need is a before and after comparison around a single failing import. I want a small private helper in the test class that counts the stored records, runs the import, checks the failure prefix, counts again and hands back the summary. Returning the summary matters because the attachment test goes on to look for "Invalid DocNumber or EntityType" in it, and that check has to keep working as it is.

The helper takes two delegates, one for the import and one for the count. A generic version that accepts the record type and builds the query itself would make shorter calls, but it would have to repeat whatever type constraint QueryOnline carries, and that still has to be checked. With delegates, each test names its own concrete type, just as the tests do now. I write System.Func in full because the file already qualifies names such as System.Guid and System.IO.Path that way.

I compare counts instead of expecting a fixed number. A fixed number would tie every test to how many records it happens to have seeded, and to the store starting out empty. Equal counts say exactly what a rejection means, whatever was there before. The price is that a count cannot notice a record being changed in place, so where an existing record is at stake I read its fields as well.

For the attachment, suppose the importer uploads the "Unlinked copy" and still returns "0 added, 0 updated, 1 failed". Under the present lines the prefix matches, the reason text is found, and the test passes. Under the new lines the count goes up by one between the two readings, so the equality fails. If the row is refused properly, both readings agree and the query for that note comes back empty.

For the template, I also read the one remaining template back and check that its name is still "Monthly rent". A bad row that replaced the good template would keep the count level, and the name catches that. The customer name in the CSV comes from the seeded customer's DisplayName instead of being typed again. It should give the same text, so the only thing wrong with the row is still its date.

The vendor test gets a third import of the same name, without overwrite and with the phone 555-0142. The row must be rejected with "Duplicate Name Exists". The stored phone must still read 555-0199 and the SyncToken must still read 1. The token is the sharper of the two checks. An importer that wrote the vendor and then put the old number back would pass on the phone, but the revision would have moved on.

For the customer job, the interesting part is the parent. The first import creates it along the way, so a repeat could create it again before the job itself is refused. Counting all customers covers both records in one comparison. I send York as the city and expect Leeds to remain, and I look the job up by its Id so that a changed name cannot hide the record. The ParentRef has to match the one read earlier.

Failures in isolation leave one more question open, namely what happens to the rows around them. I add a test with one stored vendor and three rows, where the middle row repeats the stored name. The expected summary starts with "2 added, 0 updated, 1 failed". Putting the bad row in the middle is deliberate. If it came last, an importer that stops at the first failure would look correct, and if it came first, nothing would show that earlier rows survive.

The stored vendor in that test must keep its Id and must not take the CompanyName "Changed" from the refused row. I assert that the name is not "Changed" instead of asserting null, because whether the store gives back null or an empty string for an unset company name is beside the point. Both new vendors are then looked up by DisplayName, so the count of two added is backed by real records.

The same test ends by sending the refused row again with overwrite, next to one more new name. Now the prefix is "1 added, 1 updated" and the CompanyName does become "Changed". This is worth having beside the rejection, since it shows that the row was refused because of the missing overwrite and not because something in the row was unusable. It also covers a file where one row updates and another adds.

No existing check goes away. The failure prefix for the attachment and the template moves into the helper with its text unchanged. The customer repeat and the mixed file lean on the rule that an existing name is refused unless overwrite is asked for, and on rows being handled independently. Both probably hold in the importer already, but it still has to be confirmed by running them. If one of them fails, that points at a real fault in the import, which is what these cases are for.

@@ -20,6 +20,21 @@
     public class OnlineImportTests
     {
         /// <summary>
+        /// Runs an import whose only record must be rejected. The summary has to count one failure
+        /// and nothing else, and the number of stored records has to be the same before and after.
+        /// The summary is returned so that a test can look for the reason in it.
+        /// </summary>
+        private static string AssertRejected(System.Func<string> import, System.Func<int> countStored)
+        {
+            int before = countStored();
+            string summary = import();
+            Assert.StartsWith("0 added, 0 updated, 1 failed", summary);
+            // A row that is reported as failed but stored all the same shows up here.
+            Assert.Equal(before, countStored());
+            return summary;
+        }
+
+        /// <summary>
         /// A single row whose FullyQualifiedName has a colon must yield both the child class and a
         /// class for the part before the colon. The summary still starts with 1 added, so the
         /// parent that is made along the way is not counted among the rows.
@@ -84,6 +99,16 @@
                 Assert.Equal(window.QueryOnline<Customer>("select * from Customer where DisplayName = 'Acme'").Single().Id, job.ParentRef.Value);
                 Assert.Equal("Leeds", job.BillAddr.City);
                 Assert.True(job.BillWithParent);
+
+                // The same job sent again without overwrite is rejected. The count takes in every
+                // customer, so it also shows that the parent is not created a second time.
+                AssertRejected(
+                    () => window.ImportOnline(OnlineImportType.Customer, "FullyQualifiedName,DisplayName,BillCity\n" + job.FullyQualifiedName + "," + job.DisplayName + ",York\n"),
+                    () => window.QueryOnline<Customer>("select * from Customer").Count);
+                // The city on the rejected row must not reach the stored job.
+                Customer kept = window.QueryOnline<Customer>("select * from Customer where Id = '" + job.Id + "'").Single();
+                Assert.Equal("Leeds", kept.BillAddr.City);
+                Assert.Equal(job.ParentRef.Value, kept.ParentRef.Value);
             }
         }
 
@@ -103,6 +128,17 @@
                 // revision after creation.
                 Assert.Equal("1", vendor.SyncToken);
 
+                // The same name a third time, now without overwrite, is rejected.
+                string summary = AssertRejected(
+                    () => window.ImportOnline(OnlineImportType.Vendor, "DisplayName,PrimaryPhone\n" + vendor.DisplayName + ",555-0142\n"),
+                    () => window.QueryOnline<Vendor>("select * from Vendor").Count);
+                Assert.Contains("Duplicate Name Exists", summary);
+                // The number on the rejected row must not reach the stored vendor, and the
+                // unchanged SyncToken shows that the vendor was not written at all.
+                vendor = window.QueryOnline<Vendor>("select * from Vendor where Id = '" + vendor.Id + "'").Single();
+                Assert.Equal("555-0199", vendor.PrimaryPhone.FreeFormNumber);
+                Assert.Equal("1", vendor.SyncToken);
+
                 // A supplier without a display name is added under its own names.
                 Assert.StartsWith("1 added", window.ImportOnline(OnlineImportType.Vendor, "GivenName,FamilyName\nJo,Park\n"));
                 // Without a DisplayName column the stored display name is GivenName and FamilyName
@@ -216,8 +252,10 @@
                 Assert.Equal(6, attachment.Size);
 
                 // Without an entity type nothing is uploaded, and the row is reported as failed.
-                summary = window.ImportOnline(OnlineImportType.Attachment, "FilePath,EntityType,DocNumber,AttachmentNote\n" + file + ",,1001,Unlinked copy\n");
-                Assert.StartsWith("0 added, 0 updated, 1 failed", summary);
+                summary = AssertRejected(
+                    () => window.ImportOnline(OnlineImportType.Attachment, "FilePath,EntityType,DocNumber,AttachmentNote\n" + file + ",,1001,Unlinked copy\n"),
+                    () => window.QueryOnline<Attachable>("select * from Attachable").Count);
+                Assert.Empty(window.QueryOnline<Attachable>("select * from Attachable where Note = 'Unlinked copy'"));
                 // The summary carries the reason text as well as the counts, so the failure cause
                 // can be checked in it.
                 Assert.Contains("Invalid DocNumber or EntityType", summary);
@@ -335,8 +373,12 @@
                 Assert.Equal(widget.Id, ((SalesItemLineDetail)template.Line.Single().AnyIntuitObject).ItemRef.Value);
 
                 // A template that cannot be built is reported as failed instead of being sent half-built.
-                summary = window.ImportOnline(OnlineImportType.RecurringTransaction, "TemplateName,TxnType,RecurType,EntityName,DocNumber,IntervalType,NumInterval,StartDate\nBad date,Invoice,Automated,Ann Lee,1001,Monthly,1,someday\n");
-                Assert.StartsWith("0 added, 0 updated, 1 failed", summary);
+                AssertRejected(
+                    () => window.ImportOnline(OnlineImportType.RecurringTransaction, "TemplateName,TxnType,RecurType,EntityName,DocNumber,IntervalType,NumInterval,StartDate\nBad date,Invoice,Automated," + customer.DisplayName + ",1001,Monthly,1,someday\n"),
+                    () => window.QueryOnline<RecurringTransaction>("select * from RecurringTransaction").Count);
+                // The template that is left is the first one, not one built from the bad row.
+                template = (Invoice)window.QueryOnline<RecurringTransaction>("select * from RecurringTransaction").Single().AnyIntuitObject;
+                Assert.Equal("Monthly rent", template.RecurringInfo.Name);
 
                 // Every item line of a bill keeps its item-based expense detail; other lines are left out.
                 Vendor vendor = window.AddOnline(new Vendor { DisplayName = "Bolt Ltd" });
@@ -419,6 +461,36 @@
     
 
         [Fact]
+        public void RejectedRowDoesNotStopTheRowsAroundIt()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.ConnectOnline();
+                Vendor stored = window.AddOnline(new Vendor { DisplayName = "Paper supplier" });
+                // The middle row repeats the stored name and fails. The rows before and after it
+                // carry new names, so both must land.
+                string summary = window.ImportOnline(OnlineImportType.Vendor, "DisplayName,CompanyName\nInk supplier,Ink\nPaper supplier,Changed\nToner supplier,Toner\n");
+                Assert.StartsWith("2 added, 0 updated, 1 failed", summary);
+                Assert.Contains("Duplicate Name Exists", summary);
+                Assert.Single(window.QueryOnline<Vendor>("select * from Vendor where DisplayName = 'Ink supplier'"));
+                Assert.Single(window.QueryOnline<Vendor>("select * from Vendor where DisplayName = 'Toner supplier'"));
+                // The stored vendor is still the only one of its name and took nothing from the
+                // rejected row.
+                Vendor kept = window.QueryOnline<Vendor>("select * from Vendor where DisplayName = 'Paper supplier'").Single();
+                Assert.Equal(stored.Id, kept.Id);
+                Assert.NotEqual("Changed", kept.CompanyName);
+
+                // With overwrite on, the row that was rejected becomes an update, and a new name in
+                // the same file is still added.
+                summary = window.ImportOnline(OnlineImportType.Vendor, "DisplayName,CompanyName\nPaper supplier,Changed\nGlue supplier,Glue\n", true);
+                Assert.StartsWith("1 added, 1 updated", summary);
+                kept = window.QueryOnline<Vendor>("select * from Vendor where Id = '" + stored.Id + "'").Single();
+                Assert.Equal("Changed", kept.CompanyName);
+                Assert.Single(window.QueryOnline<Vendor>("select * from Vendor where DisplayName = 'Glue supplier'"));
+            }
+        }
+
+        [Fact]
         public void ServiceItemLandsUnderItsParentWithItsAccount()
         {
             using (MainWindow window = new MainWindow())
